The OSC writer runs for every MIDI message the Musician output service sends, and CC sweeps produce these in rapid bursts. Each message currently allocates several throwaway objects and writes most of its bytes one call at a time. The writer should allocate much less per message and write in larger pieces, and its output should stay byte-for-byte identical on the hosts we run on.

Most of the cost in WriteMessage is bookkeeping, not the packet itself. The type tags are built in a StringBuilder, turned into a string, and then passed through WriteOscString. That call makes Encoding.ASCII.GetBytes allocate another array. The address and every string argument get their own GetBytes array as well. Padding is written one WriteByte at a time. Each int is written as four separate WriteByte calls. Each float first allocates a four-byte array through BitConverter.GetBytes and then writes it back one byte at a time. For a typical /stagecue/cc message with two ints and a float, that is a StringBuilder and its buffer, one string, two encoded arrays and a BitConverter array. The payload is only a few dozen bytes.

The type tag string needs no intermediate form. It is a comma followed by one ASCII byte per argument, so I write the comma and each tag straight into the stream inside the existing validation loop. After that I pad for a length of 1 + args.Length. The unsupported-type throw stays in the same switch with the same message. Nothing is returned until the loop finishes, so an unsupported argument still fails before any packet exists. I move the padding rule into a small WritePadding helper that writes from a static four-byte zero array in one call, using the same (n + 1 + 3) / 4 * 4 formula. The "1 to 4 null bytes" comment and the "/stagecue/cc" example move into that helper with it. For 12 bytes the result is still 16, so 4 nulls. For 0 bytes it is 4, so 4 nulls. The pad count never exceeds 4, which is the size of the array.

WriteOscString encodes into a stack buffer when the encoded length is at most 256 bytes, and falls back to a heap array above that. It sizes the buffer with GetByteCount instead of the string length. That keeps any odd characters that the ASCII encoder replaces from changing the byte count. A null string still throws ArgumentNullException, just as GetBytes(string) does today. The int and float helpers write into a four-byte stackalloc span through BinaryPrimitives and then call ms.Write once. I considered a bigger redesign that pre-sizes one exact byte array and drops the MemoryStream. It would save the ToArray copy as well, but it means rewriting the whole method for a small extra gain. Removing the per-byte calls and short-lived arrays gets most of the benefit with less churn.

One visible side effect is that WriteSingleBigEndian is big-endian on every host. The old reversed-bytes approach was only correct on little-endian hosts. On the little-endian machines we run on, the bytes are unchanged, and I update the float comment to match.

Take WriteMessage("/stagecue/cc", 1, 7, 0.5f) as an example. Today it gives a 16-byte padded address, then ",iif" plus four nulls, then 00 00 00 01, 00 00 00 07 and 3F 00 00 00, for 36 bytes in total. The new code must produce exactly the same 36 bytes. A test should pin that down. It should also cover WriteMessage with no arguments, which still goes through WriteOscString(ms, ",") and yields ",\0\0\0". Finally, it should check that passing a double still throws NotSupportedException.

@@ -20,21 +20,23 @@
             return ms.ToArray();
         }
 
-        var typeTags = new System.Text.StringBuilder(",");
+        // Type tags go straight into the stream, one ASCII byte each, instead of through a
+        // StringBuilder, a string and a second encode.
+        ms.WriteByte((byte)',');
         foreach (var arg in args)
         {
             // All types are checked before any argument bytes are written, so an unsupported
             // argument throws before anything is sent.
-            typeTags.Append(arg switch
+            ms.WriteByte(arg switch
             {
-                string _ => 's',
-                int _ => 'i',
-                float _ => 'f',
+                string _ => (byte)'s',
+                int _ => (byte)'i',
+                float _ => (byte)'f',
                 _ => throw new NotSupportedException($"OscPacketWriter doesn't support argument type '{arg?.GetType().Name ?? "null"}'."),
             });
         }
 
-        WriteOscString(ms, typeTags.ToString());
+        WritePadding(ms, 1 + args.Length);
 
         foreach (var arg in args)
         {
@@ -55,31 +57,36 @@
         return ms.ToArray();
     }
 
+    static readonly byte[] Padding = new byte[4];
+
     static void WriteOscString(MemoryStream ms, string s)
     {
-        var bytes = System.Text.Encoding.ASCII.GetBytes(s);
-        ms.Write(bytes, 0, bytes.Length);
+        // Short addresses and values are encoded on the stack, so no byte array is allocated per string.
+        var byteCount = System.Text.Encoding.ASCII.GetByteCount(s);
+        Span<byte> bytes = byteCount <= 256 ? stackalloc byte[byteCount] : new byte[byteCount];
+        System.Text.Encoding.ASCII.GetBytes(s.AsSpan(), bytes);
+        ms.Write(bytes);
+        WritePadding(ms, byteCount);
+    }
+
+    static void WritePadding(MemoryStream ms, int byteCount)
+    {
         // Always adds 1 to 4 null bytes, so a string whose length is already a multiple of 4 still
         // gets a full padding word. For "/stagecue/cc", 12 bytes become 16.
-        var totalLength = (bytes.Length + 1 + 3) / 4 * 4;
-        for (var i = 0; i < totalLength - bytes.Length; i++) ms.WriteByte(0);
+        ms.Write(Padding, 0, (byteCount + 1 + 3) / 4 * 4 - byteCount);
     }
 
     static void WriteInt32BigEndian(MemoryStream ms, int value)
     {
-        ms.WriteByte((byte)(value >> 24));
-        ms.WriteByte((byte)(value >> 16));
-        ms.WriteByte((byte)(value >> 8));
-        ms.WriteByte((byte)value);
+        Span<byte> bytes = stackalloc byte[4];
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+        ms.Write(bytes);
     }
     static void WriteFloat32BigEndian(MemoryStream ms, float value)
     {
-        // GetBytes uses host byte order. Writing the bytes in reverse gives big-endian only on a
-        // little-endian host.
-        var bytes = BitConverter.GetBytes(value);
-        ms.WriteByte(bytes[3]);
-        ms.WriteByte(bytes[2]);
-        ms.WriteByte(bytes[1]);
-        ms.WriteByte(bytes[0]);
+        // BinaryPrimitives writes big-endian whatever the host byte order, with no temporary array.
+        Span<byte> bytes = stackalloc byte[4];
+        System.Buffers.Binary.BinaryPrimitives.WriteSingleBigEndian(bytes, value);
+        ms.Write(bytes);
     }
 }
